When a test sets times for only some of its parts, the other parts still get an equal share of the whole duration, so the part times can add up to more than the exam lasts. Parts without a set time should split whatever time the set ones leave.

BuildDisplay works out equalPart as the subject's duration divided by the number of parts, then goes through the parts and uses the entry from timing.PartTimes when it is positive, otherwise equalPart. The trouble is that equalPart ignores the times that were set. It is right when no part has a time, but once one part has its own time, the rest still get a slice of the full duration instead of a slice of what is left.

Take a duration of 3600 s, three parts and PartTimes of "1800,,". The present lines give 1800, 1200 and 1200, which is 4200 s in an exam of 3600 s. It errs the other way too: "600,," gives 600, 1200 and 1200, leaving 600 s that no part receives. With the time left shared out, the first case gives 1800, 900 and 900, and the second gives 600, 1500 and 1500, both adding up to 3600.

I want the share computed once before the loop, in a small helper that sums the positive entries and counts the parts without one. Scaling the set times to fit would be another way, but it would override numbers somebody chose on purpose, so those stay exactly as entered. ParseSecCsv already leaves unparsable entries at 0 and keeps positions aligned, so blank, zero, bad and missing entries can all count as open. Entries beyond the last part have to be ignored, since the loop never uses them. I sum in long, because two very large entries would overflow an int sum. If the set times use up the duration, or leave less than a second per open part, I keep equalPart: a part with zero seconds would be worse than a total that runs over.

With no positive entry at all, the time left is the whole duration and every part is open, so the result equals equalPart as today. The hub sends this display data to candidates, so only partly timed tests should look different there. Tests should pin down the two examples, a short list such as "1800" for three parts, a list longer than the parts, and "3600,0" for two parts, which must still give the second one 1800. Division still drops a remainder, and I leave that alone.

@@ -266,6 +266,7 @@
         var total = QuestionsFor(c).Sum(LeafCount);   // đếm từng câu-lá
         var dur = subj.Time.DurationSec;
         // Integer division: 3600 s over 7 parts gives 514 s each, with the remainder dropped.
+        // Used for parts without a set time only when the set times leave nothing to share.
         var equalPart = parts.Count > 0 ? dur / parts.Count : dur;
         // Without a set per-question time, the duration is split over leaves, e.g. 3600 s over 40
         // leaves gives 90 s.
@@ -273,14 +274,15 @@
                  : (total > 0 ? dur / total : dur);
 
         var partSec = ParseSecCsv(timing.PartTimes);
+        var openPart = ShareForOpenParts(dur, equalPart, parts.Count, partSec);
         var list = new List<ExamPartDto>(parts.Count);
         for (var i = 0; i < parts.Count; i++)
         {
             var (_, part, ids) = parts[i];
             // A per-part time is used only if present and positive; missing, zero or unparsable
-            // entries fall back to the equal share.
+            // entries share the time that the set parts leave.
             var sec = partSec is not null && i < partSec.Length && partSec[i] > 0
-                ? partSec[i] : equalPart;
+                ? partSec[i] : openPart;
             list.Add(new ExamPartDto(parts[i].Name, sec, ids, PartHtml(c.TestId, part)));
         }
 
@@ -305,10 +307,23 @@
         if (string.IsNullOrWhiteSpace(s)) return null;
         var parts = s.Split(',', StringSplitOptions.TrimEntries);
         var arr = new int[parts.Length];
-        // Unparsable entries stay 0, which the caller treats as "use the equal share"; positions
+        // Unparsable entries stay 0, which the caller treats as "no time set"; positions
         // still line up with parts.
         for (var i = 0; i < parts.Length; i++) int.TryParse(parts[i], out arr[i]);
         return arr;
+    }
+
+    /// <summary>Số giây cho mỗi phần chưa đặt giờ: chia đều thời gian mà các phần đã đặt giờ để lại.</summary>
+    private static int ShareForOpenParts(int dur, int equalPart, int partCount, int[]? partSec)
+    {
+        if (partSec is null) return equalPart;
+        // Entries beyond the last part are never used, so they must not eat into the time left.
+        var timed = partSec.Take(partCount).Where(s => s > 0).ToList();
+        var open = partCount - timed.Count;
+        if (open <= 0) return equalPart;
+        // E.g. 3600 s over 3 parts with "1800,," leaves 900 s for each of the other two.
+        var share = (dur - timed.Sum(s => (long)s)) / open;
+        return share > 0 ? (int)share : equalPart;
     }
 
     /// <summary>Thống kê nội dung: số môn, đề, câu, đáp án và tổng độ dài HTML.</summary>
